For a file in a drive root such as C:\x.avi, Parent returns a directory built from the bare "C:", and for C:\Videos\ep.mkv it also returns "C:". "C:" is a drive-relative path, not the root. A root has no parent, so Parent should report none, and otherwise return a usable path.

Parent takes DirectoryName, cuts it at its last '\' and wraps the result in a FastDirectoryInfo. It relies on the empty catch in two ways: to skip a failed Substring when there is no separator, and to hide any failure while building the directory. When the cut succeeds but gives nonsense, nothing catches it. For C:\x.avi, DirectoryName is "C:\", the last '\' is at index 2, and Parent becomes "C:". For C:\Videos\ep.mkv, DirectoryName is "C:\Videos" and Parent is again "C:". On Windows "C:" means the current directory on drive C, so Parent can silently point somewhere unrelated. FastDirectoryInfo probably does not treat it as the root.

My approach is for Parent to decide the no-parent cases itself rather than leaving them to a thrown exception. If DirectoryName has no '\', or is a drive root ending in ":\", there is no parent, and _Parent stays null. That is the same null a failure already gives callers. Otherwise the cut result gets the drive-root rule DirectoryName already uses: a bare "X:" gets its backslash back, so C:\Videos\ep.mkv gives "C:\". I could normalise "C:" to "C:\" and leave root files with a parent of "C:\". That would claim the root is its own parent, which is wrong. DirectoryName has the same exception-driven shape for paths without a separator, so I make it test the index explicitly too. Its try/catch stays for any other failure.

The DirectoryName results do not change. "C:\films\a.b.mkv" still gives "C:\films", "C:\x.avi" still gives "C:\", and a bare "a.mkv" still gives an empty string that is re-read next time. The result for "\a.mkv" also stays the same: the separator is at index 0, so the value is still empty. For Parent, "\a.mkv" and "a.mkv" give null as before. A UNC path like \\srv\share\a.mkv still gives \\srv. C:\Videos\Show\ep.mkv still gives C:\Videos. The comments in both getters need rewording to match.

Tests should check four cases: Parent is null for C:\x.avi, Parent is "C:\" for C:\Videos\ep.mkv, Parent is unchanged for a deeper path, and Parent is null for a name with no separator.

@@ -149,14 +149,18 @@
                 {
                     try
                     {
-                        // With no '\' the Substring length is -1 and throws, leaving the value
-                        // empty, so each later read tries again.
-                        this._PathName = this._FullFileName.Substring(0, this._FullFileName.LastIndexOf('\\'));
-                        // A file in a drive root such as C:\a.mkv yields "C:", which gets its
-                        // backslash back as "C:\".
-                        if (this._PathName.EndsWith(":"))
+                        // With no '\' there is no directory part; the value stays empty, so each
+                        // later read looks again.
+                        int separator = this._FullFileName.LastIndexOf('\\');
+                        if (separator >= 0)
                         {
-                            this._PathName = this._PathName + "\\";
+                            this._PathName = this._FullFileName.Substring(0, separator);
+                            // A file in a drive root such as C:\a.mkv yields "C:", which gets its
+                            // backslash back as "C:\".
+                            if (this._PathName.EndsWith(":"))
+                            {
+                                this._PathName = this._PathName + "\\";
+                            }
                         }
                     }
                     catch { }
@@ -210,9 +214,21 @@
                 {
                     try
                     {
-                        // Cuts DirectoryName at its last '\', so C:\Videos\Show\ep.mkv gives
-                        // C:\Videos, and a file in C:\ gives "C:".
-                        this._Parent = new FastDirectoryInfo(this.DirectoryName.Substring(0, this.DirectoryName.LastIndexOf('\\')));
+                        // A directory in a drive root such as C:\ has no parent, and neither has a
+                        // path with no '\'; both leave Parent null. Otherwise DirectoryName is cut
+                        // at its last '\', so C:\Videos\Show\ep.mkv gives C:\Videos and
+                        // C:\Videos\ep.mkv gives C:\ rather than the drive-relative "C:".
+                        string directoryName = this.DirectoryName;
+                        int separator = directoryName.LastIndexOf('\\');
+                        if (separator >= 0 && !directoryName.EndsWith(":\\"))
+                        {
+                            string parentName = directoryName.Substring(0, separator);
+                            if (parentName.EndsWith(":"))
+                            {
+                                parentName = parentName + "\\";
+                            }
+                            this._Parent = new FastDirectoryInfo(parentName);
+                        }
                     }
                     catch { }
                 }
